A backup directory is matched to its grouping period by its name, and that match is too loose. A name that merely begins like a period is accepted: a copy called "2007-03-old" counts as March 2007, and "2007-03-QA" even counts as the third quarter. Such a directory can then stand in for a period it does not hold. Only names exactly as the program itself writes them should be recognised, with every other name treated as no period at all. The rules for where a period starts should also agree everywhere. Names the program writes, dates and display texts must stay as they are.

The class works in two directions. Subdirectory turns a period into a directory name, and Parse turns a directory name back into a period. The two ought to be inverses, but each carries its own idea of what a name looks like. Parse is by far the more generous of the two, so it recognises many names that Subdirectory never produces.

The cause is in how Parse reads a name containing a dash. It splits on the dash and looks only at the first two pieces, without checking how many there are. It also decides between quarter and month by asking whether the letter Q occurs anywhere in the whole string, not whether the second piece starts with it. Anything after a second dash is therefore either ignored or, worse, able to change the grouping method.

Take "2007-03-old". The pieces are "2007", "03" and "old", there is no Q, the year and month pass their range checks, and the result is a monthly period for March 2007. Now take "2007-03-QA". The Q in the last piece sends it down the quarterly branch, where "03" survives Trim('Q') and becomes quarter 3. The result is dated 1 August 2007, so a copy of a March directory is read as July to September.

This matters because the engine calls Parse on the last component of a backup path, and the restore side compares periods with Equals. A renamed or copied directory can thus look like a genuine period. Parse already returns null for names it cannot read, so null is the natural answer for these names too. The engine probably copes with null already, since an unrelated folder name gives it today, but that is worth a check.

The smallest remedy would be a check on the number of pieces. That stops both examples above but leaves other oddities: "2007-1Q" is still a quarter because Trim works at both ends, and int.TryParse tolerates surrounding spaces and a leading plus sign. Chasing each one separately means writing a second description of the format and hoping it stays in step with the first.

A stronger rule is available in the class itself. Once Parse has built a candidate period, it can ask that period for its Subdirectory and accept it only if the answer equals the input. Subdirectory then becomes the sole authority on how a name is spelled. The piece count and range checks remain, because the DateTime constructor needs a valid year and month before there is any candidate to compare.

The year limits need care. The present test is year > 1900 and year < 2999, so the accepted years run from 1901 to 2998 inclusive. I want to state them once as FirstYear and LastYear with inclusive meaning, which gives 1901 and 2998 and not the numbers that stand in the comparisons now. Getting that off by one would quietly change the accepted range.

The date inside a parsed period must not move either, because CurrentDateTime is public. Today a year is dated 1 February, a quarter the first day of its middle month, and a month its own first day. That is the second month of the period where there is one, otherwise the only month. With periodOfYear and months in hand, (periodOfYear - 1) * months + Math.Min(months, 2) expresses all three. For "2007-Q2" it gives 3 + 2, so 1 May 2007, the same as the present (2 - 1) * 3 + 2.

The same arithmetic is scattered elsewhere. GetQuarter divides by 3, GetStartOfPeriod has a switch with its own quarterly formula and its own starting month for each method, and ToString multiplies the quarter by 3 twice to find its month names. All of these follow from the length of the period, which NumberOfMonths supplies. If Parse is to lean on that length, it makes sense for the others to do so as well, so that the start of a period has one definition.

So I replace GetQuarter with GetPeriodOfYear, which works for any grouping, and derive GetFirstMonth from it. August 2007 under quarterly grouping shows they agree. The present start month is ((8 - 1) / 3) * 3 + 1, which is 7. The new path finds period 3 and then 1 + 2 * 3, again 7. The month indexes in the display text are 6 and 8 either way, so it still runs from July to September.

Grouping by none is the trap in this generalisation, because the length is then 0 and a plain division would throw. GetPeriodOfYear therefore answers 1 in that case, and GetFirstMonth then gives month 1. GetStartOfPeriod still returns DateTime.MinValue for None before any of this is reached, and an unknown method still starts in January as the present default branch has it. In Parse the length is never 0, since the method there is always yearly, quarterly or monthly.

There is one consequence beyond suffixes that I accept deliberately. "2007-3" is read as March 2007 today, but Subdirectory pads the month to two digits and writes "2007-03", so the unpadded form will give null. Someone who typed such a directory name by hand would notice. I think that is right: keeping it would mean two names for the same period, which is the ambiguity I want to close.

I considered making Parse throw for bad names, or adding a separate strict method beside it. Throwing would break a caller that scans directories with mixed content, and a second method would leave the existing call with the loose behaviour. Tightening Parse in place keeps its signature, its None result for a null or empty name, and its null for anything unreadable.

Tests should pin the round trip first: for each month, each quarter and a plain year, parsing the Subdirectory of a period gives back the same method and the same Subdirectory. Then the refusals: "2007-03-old", "2007-03-QA", "2007-1Q", "2007-3", "2007-Q5", "2007-13" and " 2007" all give null. The years 1900 and 2999 are refused while 1901 and 2998 pass. Last, the parsed dates and the start of every quarter should be checked against fixed values, so the shared arithmetic cannot drift.

@@ -31,6 +31,10 @@
         [LocalizedSettingVerification(1)]
         static string lsYear = "{0}";
 
+        // first and last year that are accepted in the name of a subdirectory
+        private const int FirstYear = 1901;
+        private const int LastYear = 2998;
+
         [Setting]
         private GroupingMethod groupingMethod;
 
@@ -79,6 +83,10 @@
             get { return this.ToString(); }
         }
 
+        /// <summary>
+        /// Name of the directory that holds this period. Parse accepts exactly the names
+        /// that are written here, so a change of format has to be made in both places.
+        /// </summary>
         public string Subdirectory
         {
             get
@@ -89,7 +97,7 @@
                         return string.Format("{0:0000}-{1:00}", currentDateTime.Year, currentDateTime.Month);
 
                     case GroupingMethod.Quarterly:
-                        return string.Format("{0}-Q{1}", currentDateTime.Year, GetQuarter());
+                        return string.Format("{0}-Q{1}", currentDateTime.Year, GetPeriodOfYear());
 
                     case GroupingMethod.Yearly:
                         return string.Format("{0}", currentDateTime.Year);
@@ -100,11 +108,21 @@
             }
         }
 
-        private int GetQuarter()
-        {
-            return 1 + (currentDateTime.Month - 1) / 3;
-        }
-
+        // number of the period within its year, starting at 1, eg. 2 for April - June
+        private int GetPeriodOfYear()
+        {
+            int months = NumberOfMonths();
+
+            return (months == 0) ? 1 : 1 + (currentDateTime.Month - 1) / months;
+        }
+
+        // first month of the period, starting at 1, eg. 4 for April - June
+        private int GetFirstMonth()
+        {
+            return 1 + (GetPeriodOfYear() - 1) * NumberOfMonths();
+        }
+
+        // length of the period: 1, 3 or 12 months, 0 when nothing is grouped
         private int NumberOfMonths()
         {
             switch (groupingMethod)
@@ -135,31 +153,10 @@
 
         public DateTime GetStartOfPeriod()
         {
-            int startMonth;
-
             if (groupingMethod == GroupingMethod.None)
                 return DateTime.MinValue;
 
-            switch (groupingMethod)
-            {
-                case GroupingMethod.Quarterly:
-                    startMonth = ((currentDateTime.Month - 1) / 3) * 3 + 1;
-                    break;
-
-                case GroupingMethod.Monthly:
-                    startMonth = currentDateTime.Month;
-                    break;
-
-                case GroupingMethod.Yearly:
-                    startMonth = 1;
-                    break;
-
-                default:
-                    startMonth = 1;
-                    break;
-            }
-
-            return new DateTime(currentDateTime.Year, startMonth, 1);
+            return new DateTime(currentDateTime.Year, GetFirstMonth(), 1);
         }
 
         public DateTime GetEndOfPeriod()
@@ -175,41 +172,56 @@
             return ((testDate >= GetStartOfPeriod()) && (testDate < GetEndOfPeriod()));
         }
 
+        private static bool TryParseInRange(string text, int min, int max, out int value)
+        {
+            return int.TryParse(text, out value) && (value >= min) && (value <= max);
+        }
+
+        /// <summary>
+        /// Finds the period that belongs to the name of a subdirectory.
+        /// </summary>
+        /// <returns>null, if the name is not exactly as Subdirectory writes it</returns>
         public static GroupingPeriod Parse(string subdirectory)
         {
-            int year, month;
-
             if (string.IsNullOrEmpty(subdirectory))
                 return new GroupingPeriod(GroupingMethod.None);
-            else if (subdirectory.Contains("-") == false)
-            {
-                if (int.TryParse(subdirectory, out year) && ((year > 1900) && (year < 2999)))
-                    return new GroupingPeriod(GroupingMethod.Yearly, new DateTime(year, 2, 1));
-                else
-                    return null;
+
+            string[] parts = subdirectory.Split('-');
+            int year, periodOfYear;
+
+            if ((parts.Length > 2) || !TryParseInRange(parts[0], FirstYear, LastYear, out year))
+                return null;
+
+            GroupingMethod method;
+            string number;
+
+            if (parts.Length == 1)
+            {
+                method = GroupingMethod.Yearly;
+                number = "1";  //a year is a single period, its name has no number
+            }
+            else if (parts[1].StartsWith("Q", StringComparison.Ordinal))
+            {
+                method = GroupingMethod.Quarterly;
+                number = parts[1].Substring(1);
             }
             else
             {
-                string[] yearAndMonth = subdirectory.Split('-');
-                int quarter;
-
-                if (subdirectory.Contains("Q"))
-                {
-                    if (int.TryParse(yearAndMonth[0], out year) && ((year > 1900) && (year < 2999))
-                    && int.TryParse(yearAndMonth[1].Trim('Q'), out quarter) && ((quarter >= 1) && (quarter <= 4)))
-                        return new GroupingPeriod(GroupingMethod.Quarterly, new DateTime(year, (quarter - 1) * 3 + 2, 1));
-                    else
-                        return null;
-                }
-                else
-                {
-                    if (int.TryParse(yearAndMonth[0], out year) && ((year > 1900) && (year < 2999))
-                     && int.TryParse(yearAndMonth[1], out month) && ((month >= 1) && (month <= 12)))
-                        return new GroupingPeriod(GroupingMethod.Monthly, new DateTime(year, month, 1));
-                    else
-                        return null;
-                }
-            }
+                method = GroupingMethod.Monthly;
+                number = parts[1];
+            }
+
+            GroupingPeriod period = new GroupingPeriod(method, new DateTime(year, 1, 1));
+            int months = period.NumberOfMonths();
+
+            if (!TryParseInRange(number, 1, 12 / months, out periodOfYear))
+                return null;
+
+            // use the second month of the period, or the only one
+            period.currentDateTime = new DateTime(year, (periodOfYear - 1) * months + Math.Min(months, 2), 1);
+
+            // refuses other spellings of the same period, eg. 2007-3 or 2007-Q01
+            return (period.Subdirectory == subdirectory) ? period : null;
         }
 
         public override string ToString()
@@ -223,7 +235,7 @@
                     return string.Format(lsMonthYear, MonthsOfYear.Long.Get(currentDateTime.Month - 1), currentDateTime.Year);
 
                 case GroupingMethod.Quarterly:
-                    return string.Format(lsQuarterYear, MonthsOfYear.Long.Get((GetQuarter() - 1) * 3), MonthsOfYear.Long.Get(2 + (GetQuarter() - 1) * 3), currentDateTime.Year);
+                    return string.Format(lsQuarterYear, MonthsOfYear.Long.Get(GetFirstMonth() - 1), MonthsOfYear.Long.Get(GetFirstMonth() + NumberOfMonths() - 2), currentDateTime.Year);
 
                 case GroupingMethod.Yearly:
                     return string.Format(lsYear, currentDateTime.Year);
